The auto-geometry command always tells Revit it succeeded once the wizard has been shown. A cancelled wizard, a wizard finished without points, a write that failed and was rolled back, and a commit that Revit itself turned into a rollback all look the same as points actually being placed. Success should be returned only when the points are really in the document. Leaving the wizard without a result, or having the write rolled back by Revit, should count as cancelled, and a failed write should give the error result. The user should also always see the original error.

What bothers me is the value Execute hands back to Revit. After `window.ShowDialog()` comes a plain `return Result.Succeeded;`, whatever happened while the dialog was open. All the interesting decisions are taken inside the `RequestClose` handler: whether the wizard was cancelled, whether there are points, whether the transaction went through. A handler has no return value, so none of that reaches the end of the method. The comment in the catch block even admits it, saying that Execute still returns Succeeded because the handler runs while ShowDialog is blocking.

So the cause is where the write happens. As long as the transaction lives in the event handler, its outcome can only be shown to the user and then forgotten. Revit acts on the returned result, so the command should tell it the truth, and anyone running the command from outside has only that value to go by.

Four situations are wrongly called a success today. The wizard can be cancelled, and the handler returns early. It can be accepted with an empty point list, with the same early return. `WritePointsToDocument` can throw, and the transaction is rolled back and reported. Finally, `t.Commit()` can return without having committed anything, because Revit's failure handling may decide on a rollback, and in that case it returns a status instead of throwing. The present line ignores that status.

There is a second weakness in the same catch block. It calls `t.RollBack()` unconditionally. If `t.Start()` is what throws, or if the transaction has already ended when the exception arrives, there is no open transaction to roll back, and Revit answers such a call with an exception of its own. That second exception leaves the catch block before `ErrorHandler.HandleException` is reached, so the original cause is lost and the user probably reads a message about the transaction state.

The smallest repair would be a `Result` variable captured by the lambda and assigned in each branch, returned after the dialog. It would work, but the handler would stay the place where everything happens, with one more assignment to forget on every path. I prefer to let the handler do only what belongs to it: close the window and remember whether the user accepted. The write then runs after `ShowDialog` has returned, in ordinary sequential code with an ordinary return value.

Moving the write is safe as far as Revit is concerned. `ShowDialog` blocks inside Execute, and after it returns we are still inside Execute, so the document may be changed there just as before. The view model is a local that stays alive, so its `Model` can be read once the window has gone. From the user's side the order is the same as now: the window closes first, then the points are written.

For the handler I set `accepted` to true when `e.Cancel` is false and never set it back. That matters if closing the window makes the view model raise the event again, which I cannot rule out without checking the window class. With today's code a nested cancelled event does not prevent the outer accepted one from writing, and a flag that only goes from false to true keeps that property. If the window goes away without the view model asking for it, `accepted` stays false, nothing is written, and the result is Cancelled.

The write goes into a private method, `WriteAcceptedPoints`, which returns the `Result`. It takes the view model and not the point model, because the point model's type is never spelled out here, only inferred with `var`, and I do not want to guess it. The empty check on `Points` sits at its top and gives Cancelled: nothing was placed, and success would be misleading. The transaction name and the arguments to `WritePointsToDocument` stay exactly as they are.

For the commit I compare the returned status with `TransactionStatus.Committed` and return Succeeded only for that one value. Everything else becomes Cancelled. The typical case is a rollback chosen during failure handling, which the user has probably just confirmed in Revit's own dialog, so a further error box from us would be noise. I also considered treating it as a failure, but there is no exception to pass to the handler, and inventing one only to get a message seems worse.

For an exception, I roll back only while `GetStatus()` says the transaction is `Started`, and then report. The report uses the same title and message as the outer catch in Execute, so both can share one small helper, `ReportAutoGeometryFailure`. Its value is whatever `ErrorHandler.HandleException` returns, which the outer catch already passes on as the command's result. I catch inside the write method and do not let the exception travel to Execute, because Execute has a separate catch for Revit's OperationCanceledException. A write that threw that type would end up there and probably vanish without a message, whereas today it is reported.

Take two concrete runs. The user accepts with three points and `WritePointsToDocument` throws on the second: today the transaction is rolled back, the error box appears and Execute returns `Result.Succeeded`; afterwards the rollback and the box are the same, and Execute returns the error handler's result. Or the user accepts three points and Revit's failure handling rolls the commit back: today the status is dropped and the answer is `Result.Succeeded` with no points in the document; afterwards it is `Result.Cancelled`. Three points and a clean commit give `Result.Succeeded` both times.

One consequence deserves attention. Revit undoes document changes made by a command that does not return Succeeded. For our own transaction this is harmless, since in those cases nothing of it remains. If the view model or the wizard pages commit something to the document while the dialog is open, such as stored settings, a cancelled wizard would now take that back as well. I believe they do not, and undoing it would fit the meaning of cancel, but it still has to be checked before this goes out.

Some comments must follow. The header says that the `RequestClose` event triggers the write, which stops being true, so it should describe the recorded decision and the results instead. The remark about Execute still returning Succeeded goes away with the block it explains. A short comment above Execute listing when each result is returned is worth having, since that mapping is now the point of the method.

Tests need a running Revit, so this is probably a manual or hosted check. It should pin down the returned result for each path: cancelled wizard, window closed by its own button, accepted with no points, accepted and committed, accepted with a throwing write, and a commit rolled back by failure handling. For the throwing write it should also confirm that the document is unchanged and that the message carries the text of the original exception, including when `Start` itself is what fails.

@@ -4,7 +4,9 @@
  * transaction of its own. Execute first resolves the hosting RevitApplication, the active
  * document, the settings and the ini file, and reports a configuration error if any of these steps
  * throws. It then uses the current selection, or asks the user to pick elements, and hands the
- * elements to AutoGeometryViewModel. The view model's RequestClose event triggers the write.
+ * elements to AutoGeometryViewModel. The view model's RequestClose event closes the window and
+ * records whether the wizard was accepted; the write follows once the dialog has returned, and its
+ * outcome is the result of the command.
  * IsCommandAvailable enables the command only after checks on the document, its upgrade state and
  * the built-in symbols.
  */
@@ -33,6 +35,9 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AutoGeometryCommand : WizardCommandBase, IExternalCommand, IExternalCommandAvailability
     {
+        // Returns Succeeded only when the points were committed to the document. Cancelled means that
+        // the user left the pick or the wizard, that there were no points, or that Revit rolled the
+        // write back while committing. Errors give the result of the error handler.
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Set to null before the try so the catch can tell whether the external application
@@ -92,42 +97,24 @@
                     selectedElements,
                     iniFile);
 
-                var pointModel = model.Model;
+                // Goes from false to true only, so a further cancelled event cannot undo an accept.
+                var accepted = false;
                 var window = new AutoGeometryWizardWindow(model);
                 model.RequestClose += (sender, e) =>
                 {
                     window.Close();
-                    // The window is closed first. A cancelled wizard or an empty point list stops
-                    // here and leaves the document unchanged.
-                    if (e.Cancel || !pointModel.Points.Any()) return;
-
-                    // The command runs in manual transaction mode, so the write needs its own
-                    // transaction. The resource text becomes the transaction name.
-                    using (var t = new Transaction(document, Properties.Resources.InsertPointsFromClipboardButtonText))
-                    {
-                        try
-                        {
-                            t.Start();
-                            WritePointsToDocument(revitApplication, document, application, settings, (UnitKind)settings.UnitType, pointModel, iniFile);
-                            t.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed write rolls back the whole transaction and is reported.
-                            // Execute still returns Succeeded, because this handler runs while
-                            // ShowDialog is blocking.
-                            t.RollBack();
-                            ErrorHandler.HandleException(application,
-                                ex,
-                                Properties.Resources.AutoGeometryFailedErrorTitle,
-                                string.Format(Properties.Resources.AutoGeometryFailedErrorMessage, ex.Message, revitApplication.Supplier));
-                        }
-                    }
+                    // Only the decision is recorded here. The write waits until ShowDialog has
+                    // returned, so that its outcome can become the result of the command.
+                    if (!e.Cancel) accepted = true;
                 };
 
                 window.ShowDialog();
 
-                return Result.Succeeded;
+                // A cancelled wizard, or a window closed without a request from the view model,
+                // leaves the document unchanged.
+                if (!accepted) return Result.Cancelled;
+
+                return WriteAcceptedPoints(revitApplication, document, application, settings, model, iniFile);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -135,11 +122,53 @@
             }
             catch (Exception ex)
             {
-                return ErrorHandler.HandleException(application,
-                                                    ex,
-                                                    Properties.Resources.AutoGeometryFailedErrorTitle,
-                                                    string.Format(Properties.Resources.AutoGeometryFailedErrorMessage, ex.Message, revitApplication.Supplier));
-            }
+                return ReportAutoGeometryFailure(application, ex, revitApplication);
+            }
+        }
+
+        // Writes the points of an accepted wizard and returns what became of them.
+        private Result WriteAcceptedPoints(RevitApplication revitApplication,
+            Document document,
+            Autodesk.Revit.ApplicationServices.Application application,
+            SettingModel settings,
+            AutoGeometryViewModel model,
+            McIniFileBase iniFile)
+        {
+            var pointModel = model.Model;
+            // Without points there is nothing to write, and the document stays unchanged.
+            if (!pointModel.Points.Any()) return Result.Cancelled;
+
+            // The command runs in manual transaction mode, so the write needs its own
+            // transaction. The resource text becomes the transaction name.
+            using (var t = new Transaction(document, Properties.Resources.InsertPointsFromClipboardButtonText))
+            {
+                try
+                {
+                    t.Start();
+                    WritePointsToDocument(revitApplication, document, application, settings, (UnitKind)settings.UnitType, pointModel, iniFile);
+                    // Revit's failure handling can roll back during the commit. That shows only
+                    // in the returned status, not as an exception.
+                    return t.Commit() == TransactionStatus.Committed ? Result.Succeeded : Result.Cancelled;
+                }
+                catch (Exception ex)
+                {
+                    // A failed write rolls back the whole transaction. RollBack throws when no
+                    // transaction is open, which would hide the original error.
+                    if (t.GetStatus() == TransactionStatus.Started) t.RollBack();
+                    return ReportAutoGeometryFailure(application, ex, revitApplication);
+                }
+            }
+        }
+
+        // Reports an error of the wizard or of the write and returns the error handler's result.
+        private Result ReportAutoGeometryFailure(Autodesk.Revit.ApplicationServices.Application application,
+            Exception ex,
+            RevitApplication revitApplication)
+        {
+            return ErrorHandler.HandleException(application,
+                ex,
+                Properties.Resources.AutoGeometryFailedErrorTitle,
+                string.Format(Properties.Resources.AutoGeometryFailedErrorMessage, ex.Message, revitApplication.Supplier));
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
